Revert is silently ignored once a move along the curve has been stopped or broken: the player stays where the halt left them, control stays in normal mode, and no trigger list fires. Stage designers need Revert to work there too, sending the player back the opposite way from the interrupted move, or away from the end if nothing was moving. Revert during a move or at an end must behave as it does now. The A-to-B and B-to-A handling is also written out twice, both when starting and when running a move; it should exist once so the directions cannot drift apart.

Revert has no meaning of its own in To today. It is folded into the conditions of the two moving branches: it counts as A to B when m_State is StateA or StateBtoA, and as B to A when m_State is StateB or StateAtoB. Those four values are the only ones from which it can do anything.

The stop branch sets m_State to StateStop, and a break that is allowed to interrupt the move leaves StateBreak there in the same way. Neither value appears in the two Revert conditions, so both are false and To falls through without a sound. The cause is that m_State does two jobs: it says what the object is doing now, and it is the only record of which way it was going. A halt overwrites the second piece of information with the first.

Take a concrete run. The object receives StateAtoB, m_State becomes StateAtoB and the player sets off. StateStop arrives and m_State becomes StateStop. Then StateRevert arrives. Under the present lines the first condition asks for StateA or StateBtoA and the second for StateB or StateAtoB, so neither matches, MFSToQTE is never called and OnBtoA never fires. With the change, the stop command first stores StateAtoB in m_StateBeforeHalt. When Revert comes in, m_State is StateStop, so the stored value is left alone, Revert resolves to StateBtoA, and the ordinary moving branch takes over and fires OnBtoA.

The simplest thing to remember would be the direction of the last move, but that goes stale. Suppose a move to B finishes, a direct A command puts the player at A, and then a stop and a Revert follow. The last direction is still A to B, so its opposite would be B to A, although the player stands at A. Remembering the whole state before the halt avoids this: StateA is stored, and Revert resolves to StateAtoB, exactly what it does from A without the stop in between.

I take that record at the top of To, whenever m_State is neither StateStop nor StateBreak, and not separately inside the stop and break branches. One place then covers both kinds of halt. It also handles repeats: a second stop finds m_State already at StateStop and cannot overwrite the useful value with a useless one. Update also changes m_State without going through To when a move arrives, but that does no harm, because the next command reads the fresh value before it does anything else.

Outside a halt, the stored value always equals m_State by the time Revert is resolved. The mapping is therefore the present one for all four live states: StateA and StateBtoA give A to B, StateB and StateAtoB give B to A. If the stored value is none of these, state stays StateRevert, no later branch accepts it, and the command does nothing, which is the present outcome for an unresolvable Revert.

Once Revert has become a plain direction before the branches are reached, there is no reason left for two moving branches. They differ only in the state they set, the MoveType they hand to the curves and the list they fire. I merge them into one that picks those from the requested direction. I keep the order inside it: ask MFSToQTE, set m_State, change the player curve, handle the camera, then fire the list. A refusal from MFSToQTE still leaves everything untouched, and since the stored state survives too, a later Revert can try again.

Update has the same duplication, and there it is worse, because the second half repeats the stepping, the warning and the camera handling for the sake of one different state and one different list on arrival. I let a single block serve both moving states. The direction is read into a local before the player curve is stepped, because the present code also decides its branch before stepping. If a waypoint callback were to change m_State along the way, reading it afterwards could pick the wrong end.

The arrival sequence keeps its order as well: m_State is set to the end, QTEToMFS runs, and then OnB or OnA fires. The trigger list can probably send a new command to this same object, so m_State has to be right before it runs. The camera is still handled after the arrival in the same frame, in both camera modes, as now.

Reset rebuilds the curves, so a halt from before it should not lend its direction to Revert afterwards. I set the stored value back to StateStop there, which matches neither side of the mapping, and use the same value as the field's initial one. What the base Reset does to m_State still has to be checked, but either way is safe: if m_State comes out as a live state, the next command records it, and if it stays halted, Revert has nothing to resolve and is ignored as it is today.

One thing depends on code elsewhere. Stopping hands MoveType.NONE to the player curve, and I do not know for certain where StageBevCurveTran starts when it is given a direction after that. It may go on from the halted position or begin at one end. Revert in the middle of a move already relies on ChangeBev to turn the curve around, so I use the same call and do not invent a position of my own. This still has to be tried in a real stage, with the Curve camera too.

Callers will notice one difference: Revert after a stop or an interrupting break now takes the player into QTE mode and fires OnAtoB or OnBtoA, where it used to be a no-op. That includes a stop given while standing at an end, since the end is what gets remembered. A stage that happens to send Revert after a stop without effect will now see movement, which is the point of the request. The command codes, the trigger arrays and the public fields are untouched.

I know of a test that sends StateB and then StateBtoA with m_IsLocal false and expects State to be StateA. On the new path the second command enters the merged branch with B to A chosen, m_State becomes StateBtoA, and when the player curve reports it is done the local direction is false, so Update sets StateA and fires OnA. The result is the same as now.

New tests should pin down the halted cases: A to B, stop, Revert gives StateBtoA, and the mirror case gives StateAtoB. Two stops before the Revert must give the same result as one. A stop at A followed by Revert should give StateAtoB, even after an earlier completed move to B, because that is the case a remembered direction would get wrong. A break with m_CanBeBreak set deserves the same check, and so does an uninterrupted Revert from each of the four live states, to hold the old mapping in place.

@@ -55,6 +55,11 @@
 
     StageBevCurveTran m_BevCurvePlayer;
     StageBevCurveTran m_BevCurveCamera;
+    /// <summary>
+    /// The last state that was neither StateStop nor StateBreak, as seen by To. Revert picks its
+    /// direction from it. StateStop here means there is nothing to revert.
+    /// </summary>
+    int m_StateBeforeHalt = StateStop;
 
     public StageGateTriggerArgsCombine[] OnA;
     public StageGateTriggerArgsCombine[] OnAtoB;
@@ -100,6 +105,8 @@
     public override void Reset()
     {
         base.Reset();
+        // The curves are rebuilt below, so a move halted earlier can no longer be reverted.
+        m_StateBeforeHalt = StateStop;
         List<StageBevCurveTran.SubNote> notes = new List<StageBevCurveTran.SubNote>();
         for (int i = 0; i < m_PlayerSubNotes.Length; i++)
         {
@@ -221,10 +228,29 @@
     /// <summary>
     /// The A, B and Stop commands return control to normal MFS mode. The moving commands go ahead
     /// only when MFSToQTE accepts the switch; otherwise state and curves stay unchanged and nothing
-    /// fires.
+    /// fires. Revert becomes one of the moving commands: the opposite of the current move, or the
+    /// way out of the current end. After a stop or a break it goes by the state before the halt.
     /// </summary>
     protected void To(int state)
     {
+        // Stop and Break overwrite m_State, so the state they interrupt is kept here. A repeated
+        // halt leaves the kept state alone.
+        if (m_State != StateStop && m_State != StateBreak)
+        {
+            m_StateBeforeHalt = m_State;
+        }
+        if (state == StateRevert)
+        {
+            if (m_StateBeforeHalt == StateA || m_StateBeforeHalt == StateBtoA)
+            {
+                state = StateAtoB;
+            }
+            else if (m_StateBeforeHalt == StateB || m_StateBeforeHalt == StateAtoB)
+            {
+                state = StateBtoA;
+            }
+        }
+
         if (state == StateA)
         {
             StageRoleCtl.QTEToMFS();
@@ -258,44 +284,30 @@
 
             StageExParam.ExParam(OnB);
         }
-        else if (state == StateAtoB || state == StateRevert && (m_State == StateA || m_State == StateBtoA))
-        {
+        else if (state == StateAtoB || state == StateBtoA)
+        {
+            bool toB = state == StateAtoB;
+            StageBevCurveTran.MoveType moveType = toB ? StageBevCurveTran.MoveType.AtoB : StageBevCurveTran.MoveType.BtoA;
             if (StageRoleCtl.MFSToQTE(null, OnHurt))
             {
-                m_State = StateAtoB;
-                m_BevCurvePlayer.ChangeBev(StageBevCurveTran.MoveType.AtoB);
+                m_State = state;
+                m_BevCurvePlayer.ChangeBev(moveType);
                 if (m_CameraType == CameraType.Curve)
                 {
-                    m_BevCurveCamera.ChangeBev(StageBevCurveTran.MoveType.AtoB);
+                    m_BevCurveCamera.ChangeBev(moveType);
                 }
                 else
                 {
                     CameraLookAt();
                 }
 
-                StageExParam.ExParam(OnAtoB);
-            }
-        }
-        else if (state == StateBtoA || state == StateRevert && (m_State == StateB || m_State == StateAtoB))
-        {
-            if (StageRoleCtl.MFSToQTE(null, OnHurt))
-            {
-                m_State = StateBtoA;
-                m_BevCurvePlayer.ChangeBev(StageBevCurveTran.MoveType.BtoA);
-                if (m_CameraType == CameraType.Curve)
-                {
-                    m_BevCurveCamera.ChangeBev(StageBevCurveTran.MoveType.BtoA);
-                }
-                else
-                {
-                    CameraLookAt();
-                }
-                StageExParam.ExParam(OnBtoA);
+                StageExParam.ExParam(toB ? OnAtoB : OnBtoA);
             }
         }
         else if (state == StateStop)
         {
             StageRoleCtl.QTEToMFS();
+            // The interrupted state stays in m_StateBeforeHalt for a later Revert.
             m_State = StateStop;
             m_BevCurvePlayer.ChangeBev(StageBevCurveTran.MoveType.NONE);
             if (m_CameraType == CameraType.Curve)
@@ -332,17 +344,20 @@
     /// </summary>
     void Update()
     {
-        if (m_State == StateAtoB)
-        {
+        if (m_State == StateAtoB || m_State == StateBtoA)
+        {
+            // Read before the curve is stepped, so the end reached always belongs to the move
+            // that was running when this frame began.
+            bool toB = m_State == StateAtoB;
             if (m_BevCurvePlayer != null)
             {
                 if (!m_BevCurvePlayer.Update())
                 {
-                    // Reaching B hands control back and fires OnB, just like a direct B command
-                    // but without calling ChangeBev.
-                    m_State = StateB;//注意此时的状态不应该是暂停
+                    // Reaching an end hands control back and fires that end's list, just like a
+                    // direct A or B command but without calling ChangeBev.
+                    m_State = toB ? StateB : StateA;//注意此时的状态不应该是暂停
                     StageRoleCtl.QTEToMFS();
-                    StageExParam.ExParam(OnB);
+                    StageExParam.ExParam(toB ? OnB : OnA);
                 }
             }
             else
@@ -361,33 +376,6 @@
                 CameraLookAt();
             }
         }
-        else if (m_State == StateBtoA)
-        {
-            if (m_BevCurvePlayer != null)
-            {
-                if (!m_BevCurvePlayer.Update())
-                {
-                    m_State = StateA;//注意此时的状态不应该是暂停
-                    StageRoleCtl.QTEToMFS();
-                    StageExParam.ExParam(OnA);
-                }
-            }
-            else
-            {
-                Debug.LogWarning(DU.Warning("NO such obj"));
-            }
-            if (m_CameraType == CameraType.Curve)
-            {
-                if (m_BevCurveCamera != null)
-                {
-                    m_BevCurveCamera.Update();
-                }
-            }
-            else if (m_CameraType == CameraType.Relative)
-            {
-                CameraLookAt();
-            }
-        }
     }
     /// <summary>
     /// Places the main camera at m_CameraRelativeAngle, relative to its parent when m_IsLocal is
